The middle-tier setup test sends both security-strategy hooks into one shared list and only checks that the list holds the resolved strategy twice. So it cannot tell whether each hook fired once or one hook fired twice while the other never fired. It also never checks that later work, such as resolving the strategy again, logging on or running setup, avoids raising the hooks again. Nor does it check that the custom-authenticate hook stays silent until LogOn and then fires exactly once. The test should pin down each hook separately.

In UseMiddleTierModeSetsUpTheApplication, both OnSecurityStrategyCreatedCore and OnSecurityStrategyCreated are set to created.Add on one list. The check that follows is Assert.Equal([security, security], created). The comment above the hooks says the strategy should appear once per hook, but the shared list cannot show that. If the core hook fired twice and the public hook never fired, the list would still hold [security, security] and the test would pass. A regression that drops one of the two events but raises the other twice would go unnoticed. That is a real gap in what the test claims to cover.

The custom-authenticate hook has a similar weakness. It writes into a single nullable variable, authenticated, and the test asserts only Assert.Same(security, authenticated) after client.LogOn(). A null variable can hold "never fired" and "fired" apart, but "fired once" and "fired several times" look the same. The test also never checks that the hook stayed silent before LogOn. If it were set during Build or while the strategy is resolved, the final assertion would still pass.

The plain fix is to give each hook its own record. I keep created for OnSecurityStrategyCreated and add createdCore for OnSecurityStrategyCreatedCore. I also turn authenticated into a list, so OnCustomAuthenticate adds the strategy it receives instead of overwriting a variable. Then Assert.Same(security, Assert.Single(createdCore)) and Assert.Same(security, Assert.Single(created)) state exactly what the old comment promised: each hook fired once, with the instance the container hands out. I considered recording tagged pairs in one list and comparing against an ordered expectation. That would also fix the order in which the core and public hooks run, and nothing here says which order is guaranteed. Separate lists check the count and the instance without guessing at an order.

Once the hooks can be told apart, the test should also check the life cycle around them. After the first resolution I resolve ISecurityStrategyBase a second time and assert it is the same instance. Both lists must still hold one entry each. Resolving the strategy again should not build a new one or re-raise the creation events. The existing comment, that the hooks got the very instance resolved here and not a separate one, probably already assumes a single shared registration, so this makes that assumption explicit. Before client.LogOn() I assert that the authenticated list is empty. After LogOn I assert it holds exactly one entry, and that entry is the resolved strategy. The old Assert.Same(security, authenticated) becomes Assert.Same(security, Assert.Single(authenticated)), which keeps the old check and makes it stricter.

The last place is the end of the test, after application.Setup() yields its single MiddleTierServerObjectSpaceProvider. LogOn and Setup both run after the strategy exists. If either created a fresh strategy, the creation hooks would fire again. Asserting that createdCore and created still hold one entry each at the very end shows that the whole flow reuses the strategy the test resolved.

For an example, take a broken setup where only OnSecurityStrategyCreatedCore is raised, but twice. With the current lines, created is [security, security] and Assert.Equal passes. With the new lines, createdCore holds two entries and created holds none, so Assert.Single(createdCore) fails. Now take the correct behaviour, with each hook raised once and CustomAuthenticate raised once by LogOn. Today that passes with created = [security, security] and authenticated = security. With the new lines it passes with createdCore = [security], created = [security] before and after the second resolution and at the end, and authenticated empty before LogOn and [security] after it.

The lambda passed to OnCustomAuthenticate keeps its discard parameters and its parameter named security, as it has today. Only its body changes, from an assignment to authenticated.Add(security). The comment above the hook assignments now claims the opposite of what it says today, so I rewrite it. The comment above the instance check is reworded to cover the once-per-hook claim.

Nothing outside this test method needs to change. CustomCreateObjectSpaceProviderReplacesTheMiddleTierProvider and MisuseFails do not touch these hooks, and no production code is involved. The configuration of CanLogInAutomatically, the password authentication options, the service-resolution checks and the AuthenticationTypes check all stay as they are. The test now fails whenever a hook is skipped, doubled, raised too early, or raised again by a later step.

@@ -17,15 +17,17 @@
     [Fact]
     public void UseMiddleTierModeSetsUpTheApplication() {
         var builder = new WinApplicationBuilder();
+        var createdCore = new List<ISecurityStrategyBase>();
         var created = new List<ISecurityStrategyBase>();
-        ISecurityStrategyBase? authenticated = null;
+        var authenticated = new List<ISecurityStrategyBase>();
         SecurityModuleOptions? securityModuleOptions = null;
         builder.Security.UseMiddleTierMode(options => {
             options.CanLogInAutomatically = true;
-            // Both hooks fill the same list, so the strategy should appear in it once per hook.
-            options.Events.OnSecurityStrategyCreatedCore = created.Add;
+            // Each hook fills its own list, so a hook that fires twice cannot stand in for one that
+            // never fires.
+            options.Events.OnSecurityStrategyCreatedCore = createdCore.Add;
             options.Events.OnSecurityStrategyCreated = created.Add;
-            options.Events.OnCustomAuthenticate = (_, security, _) => authenticated = security;
+            options.Events.OnCustomAuthenticate = (_, security, _) => authenticated.Add(security);
         }, options => securityModuleOptions = options)
             .UseAuthentication("Password", services => services.Configure<MiddleTierPasswordAuthenticationOptions>(
                 options => options.IsSupportChangePassword = true));
@@ -40,19 +42,30 @@
             service => serviceProvider.GetRequiredService(service));
         var security = serviceProvider.GetRequiredService<ISecurityStrategyBase>();
         Assert.True(Assert.IsType<WebApiMiddleTierClientSecurity>(security).IsSupportChangePassword);
-        // Both hooks must have received the very instance resolved here, not a separate one.
-        Assert.Equal([security, security], created);
+        // Each hook must have fired exactly once and received the very instance resolved here, not
+        // a separate one.
+        Assert.Same(security, Assert.Single(createdCore));
+        Assert.Same(security, Assert.Single(created));
+        // Resolving the strategy again yields the same instance and raises neither hook a second time.
+        Assert.Same(security, serviceProvider.GetRequiredService<ISecurityStrategyBase>());
+        Assert.Single(createdCore);
+        Assert.Single(created);
         var client = (WebApiSecuredDataServerClient)serviceProvider.GetRequiredService<WebApiSecuredDataServerClientBase>();
         // The type given to UseAuthentication reaches the client through its
         // getAuthenticationTypes callback.
         Assert.Equal(["Password"], client.AuthenticationTypes);
         // LogOn raises CustomAuthenticate, which should end in OnCustomAuthenticate with the
         // resolved strategy.
+        // Nothing before LogOn may raise CustomAuthenticate.
+        Assert.Empty(authenticated);
         client.LogOn();
-        Assert.Same(security, authenticated);
+        Assert.Same(security, Assert.Single(authenticated));
         // Setup returns only providers that handlers added, so exactly one middle-tier provider is
         // expected.
         Assert.IsType<MiddleTierServerObjectSpaceProvider>(Assert.Single(application.Setup()));
+        // Logging on and setting up reuse the resolved strategy instead of creating another one.
+        Assert.Single(createdCore);
+        Assert.Single(created);
     }
 
     [Fact]
